ClearTerminal's error handling leaves almost nothing in the system log. The UI-thread exception handler, the fatal unhandled-exception handler and the startup catch in Main only show dialogs. The hard-exit path ends the process silently. After a crash or an unexpected exit, the log shows that ClearTerminal started and nothing more: no exception text, no failing thread, no sign of whether the error dialog ever appeared. Every exception these handlers see, and every hard exit, should be recorded in the system log. Logging must never stop an error dialog from appearing or keep the program from exiting.

Right now the only diagnostic output in this file is in Main: one "starting" line and one line per command-line argument, both through Logger.sysLog.LogInfo. Every error path after that reports only through an ErrorForm or a MessageBox. UIThreadException builds an ErrorForm from t.Exception and shows it. Handler_FatalUnhandledException does the same for the fatal case. FatalUnhandledException decides which thread shows the dialog. The catch in Main shows a dialog for startup failures. ExitClearTerminalHard calls Environment.Exit(0). None of these write anything. Because the process always exits with code 0, the exit code gives no clue either. Once the dialog is gone, the log holds no record of what happened.

The fix is to log at the points where the handlers already have the information in hand. I will use LogInfo only, because that is the one logger method this file already calls. I will not guess at other severities the logger may offer.

The main risk is that logging runs inside handlers that must not fail. In UIThreadException, an exception thrown by the logger inside the try block would be caught and turned into a "Double Error!" and a hard exit. A recoverable UI error would become fatal just because the log write failed. I will therefore add a private LogDiagnostic(string) helper that wraps LogInfo in a try/catch and swallows anything it throws. All new log calls go through it. Calling LogInfo directly at each site would be shorter, but each call would then be a new way for the error path to break.

For the UI-thread case I will log the thread name and the exception before the ErrorForm is created. After ShowDialog and Dispose return, I will log that the dialog closed and ClearTerminal continues. ErrorForm itself calls ExitClearTerminalHard when the user chooses to exit, so that second line only appears when the user carries on. That is exactly the difference the log needs to show. In the double-error catch, I will log p at the very top, before the message text is built.

Building the message strings is also a risk. A line like "…: " + t.Exception.ToString() would throw if Exception were null. I will concatenate the objects directly instead. C# string concatenation turns a null operand into an empty string and calls ToString on anything else, so a non-null exception logs the same text either way. The same applies to Thread.CurrentThread.Name. A worker thread that nobody named has a null Name, and the log then shows `thread ""` instead of failing.

In FatalUnhandledException, the important detail is where the log call goes. It has to come before the cast `p = (Exception) args.ExceptionObject`. If the runtime delivers an object that is not an Exception, the cast throws and p stays null. The first record of the problem then comes from args.ExceptionObject itself. The same line records args.IsTerminating, the current thread's name, its apartment state and Application.MessageLoop. Those last two values are exactly what the if-statement uses to choose between calling the handler directly and starting the STA invoker thread, so the log shows which branch was taken.

In that method's catch, I will log p2 first thing. Building the message after it uses the possibly null p and could itself fail, so logging first still leaves a record.

Handler_FatalUnhandledException gets a line right after its parameter cast, logging the exception it is about to show and the thread that shows it. When p.thread is set, which happens only when the work was handed to the invoker thread, a second line logs the failing thread's name and the stack trace captured from Environment.StackTrace. That trace is currently passed only to the form. The method also gets a line after ShowDialog(null) returns and a log of p2 at the start of its catch. ExitClearTerminalHard logs the calling thread's name just before Environment.Exit(0). Every route out of the process then ends the log with the same recognizable line, including the one from ErrorForm.

In Main, I will log when Application.Run returns, and log the exception at the start of the catch before the startup ErrorForm is built. A crash during startup is currently the case with the least information, because the log stops after the argument lines.

Two examples. First, a background thread with no name and no message loop throws InvalidOperationException("x"). Today the log ends after the startup lines, and the user sees a dialog that then kills the process. With the change, the log gains `Unhandled exception (terminating: True) on thread "", apartment MTA, message loop False: System.InvalidOperationException: x …`, assuming the runtime reports it as terminating. It then gains the "Showing fatal error dialog" line from the invoker thread, the failing-thread line with its stack trace, and finally the hard-exit line. Second, a UI-thread exception the user chooses to continue past produces two lines, the exception and "continues", and no exit line.

Nothing else changes. Dialog texts, titles, the order of dialogs and the exit code all stay the same. No public member is renamed or added.

A test can check two things. First, that UIThreadException, which tests already call through reflection, still returns normally when the logger throws. Second, that the exception text reaches the system log.

@@ -26,6 +26,7 @@
 		{
 			try
 			{
+				LogDiagnostic("UI thread exception on thread \"" + Thread.CurrentThread.Name + "\": " + t.Exception);
 				ErrorForm errF = new ErrorForm(t.Exception);
 				// UI-thread errors may be continued past or exited, while the fatal handler below
 				// disallows ignoring.
@@ -33,9 +34,11 @@
 				errF.AllowUserToExit();
 				errF.ShowDialog(mainForm);
 				errF.Dispose();
+				LogDiagnostic("Error dialog closed after UI thread exception; ClearTerminal continues.");
 			}
 			catch(Exception p)
 			{
+				LogDiagnostic("Error while showing the UI thread exception dialog: " + p);
 				string strErr = "Double exception";
 
 				try
@@ -78,6 +81,12 @@
 				// If the cast fails, p stays null and the catch block reports "(p == null)" as the
 				// original problem.
 				p = (UnhandledExceptionParameters) paramStruct;
+				LogDiagnostic("Showing fatal error dialog on thread \"" + Thread.CurrentThread.Name + "\" for: " + p.e);
+
+				if (p.thread != null)
+				{
+					LogDiagnostic("Failing thread was \"" + p.thread.Name + "\". Stack trace: " + p.stackTrace);
+				} // End if(thread!=null)
 
 				ErrorForm errF = new ErrorForm("Fatal Error! ClearTerminal will crash when you close this window.", p.e);
 				errF.DisallowIgnore();
@@ -102,9 +111,11 @@
 				// it above the main form.
 				errF.TopMost = true;
 				errF.ShowDialog(null);
+				LogDiagnostic("Fatal error dialog closed.");
 			}
 			catch(Exception p2)
 			{
+				LogDiagnostic("Error while showing the fatal error dialog: " + p2);
 				string strErr;
 				// Stays in the message when the parameters could not be read.
 				string strOriginal = "(p == null)";
@@ -134,6 +145,10 @@
 
 			try
 			{
+				// Logged before the cast so the raw object is recorded even if it is not an Exception.
+				LogDiagnostic("Unhandled exception (terminating: " + args.IsTerminating + ") on thread \"" + Thread.CurrentThread.Name
+					+ "\", apartment " + Thread.CurrentThread.GetApartmentState()
+					+ ", message loop " + Application.MessageLoop + ": " + args.ExceptionObject);
 				p = (Exception) args.ExceptionObject;
 				paramStruct.e = p;
 
@@ -158,6 +173,7 @@
 			}
 			catch(Exception p2)
 			{
+				LogDiagnostic("Error while handling the unhandled exception: " + p2);
 				string strErr;
 
 				strErr = "There was a fatal error with ClearTerminal, but another error happened while trying to show the error message!";
@@ -182,9 +198,26 @@
 		///
 		internal static void ExitClearTerminalHard()
 		{
+			LogDiagnostic("ClearTerminal is exiting hard from thread \"" + Thread.CurrentThread.Name + "\".");
 			// Ends the process at once and always reports exit code 0, whatever the cause.
 			Environment.Exit(0);
 		} // End ExitClearTerminalHard
+
+		///
+		/// <summary>Writes a diagnostic line to the system log. Never throws, so it is safe to call from the error handlers.</summary>
+		/// <param name="message">The text to log</param>
+		///
+		private static void LogDiagnostic(string message)
+		{
+			try
+			{
+				Logger.sysLog.LogInfo(message);
+			}
+			catch(Exception)
+			{
+				// Logging must never keep an error from being shown or ClearTerminal from exiting.
+			} // End try/catch
+		} // End LogDiagnostic
 
 		///
 		/// <summary>The main entry point for the application.</summary>
@@ -230,9 +263,11 @@
 				} // End if
 
 				Application.Run(mainForm);
+				LogDiagnostic("Application.Run returned; main form closed.");
 			}
 			catch (Exception e)
 			{
+				LogDiagnostic("Error during ClearTerminal startup or run: " + e);
 				ErrorForm errF = new ErrorForm(e);
 				errF.DisallowIgnore();
 				errF.ShowDialog(null);
